A tree node can be added at the end of a collection from just its text, but placing one at a given position requires building the node first. A node placed that way also doesn't get its tree references set up. Let callers insert a node at a position from its text, optionally with a key, and get back a node connected just as an appended one is. Inserting a ready-made node must behave as before.

Today Insert takes an index and a finished DataTreeNode, hands both to InternalInsert and stops. Its own comment says that, unlike Add, it never calls InitializeReferences. Appending is more convenient: WebDataTree calls Nodes.Add(text) and keeps the node it gets back. There is no positional counterpart, so someone who wants a new node in the middle has to construct it, insert it, and then live with whatever ControlMain and Owner it happened to have.

I want two more forms of Insert, one taking the text and one taking the text and a key, both returning the new node. The node comes from CreateItem, so the collection decides how it is built, and the text is written only after the node is in place and its references have been handled. The keyed form calls the text form and then sets Key, so there is only one insertion path to keep right. The alternative is to make the existing Insert set references as well. That would be shorter, but it would overwrite ControlMain and Owner on nodes that callers prepared themselves, which is a different behaviour from what they get now. I leave that method's work alone and only reword its comment, since the new forms do set references.

The rule for when references are set should not exist twice. Add currently tests IsTrackingViewState before calling InitializeReferences, and the new forms need exactly that test. I move it, with its explanation, into a small private method that both use. For Add this changes nothing: the same condition guards the same call, still after InternalAdd.

Take a collection holding "A" and "C" that is tracking view state. At present Insert(1, "B") does not compile, and Insert(1, new DataTreeNode()) performs no InitializeReferences call at all. With the new form, Insert(1, "B") passes index 1 to InternalInsert, runs InitializeReferences on the node, sets Text to "B" and returns it. Insert(1, "B", "b") does the same and also sets Key to "b". If the collection is not tracking yet, the reference step is skipped, just as it is for Add. An index out of range is left to InternalInsert, which probably throws; in that case the text is never written.

One source-level effect is worth knowing: a bare null literal as the second argument of Insert becomes ambiguous between a node and a string, and would need a cast. Inserting null is hardly a sensible call, so I accept that. A test should pin down that the returned node sits at the requested index with its neighbours in order, that Text and Key match the arguments, and that ControlMain and Owner are set while tracking. It should also check that inserting a ready-made node still makes no InitializeReferences call.

@@ -80,10 +80,18 @@
 		{
 			InternalAdd( item );
 
+			InitializeReferencesIfTracking( item );
+		}
+
+		/// <summary>
+		/// Sets the references of a node that has just joined the collection.
+		/// </summary>
+		private void InitializeReferencesIfTracking( DataTreeNode node )
+		{
 			// References are initialised only once the collection tracks view state; earlier, a
 			// node keeps whatever ControlMain and Owner it already had.
 			if ( ((System.Web.UI.IStateManager)this).IsTrackingViewState )
-				InitializeReferences( item );
+				InitializeReferences( node );
 		}
 
 		/// <summary>
@@ -142,8 +150,41 @@
 		/// <param name="item">DataTreeNode to be inserted.</param>
 		public void Insert( int index, DataTreeNode item )
 		{
-			// Unlike Add, Insert never calls InitializeReferences.
+			// Unlike Add and the text overloads, this overload never calls InitializeReferences.
 			base.InternalInsert( index, item );
+		}
+
+		/// <summary>
+		/// Creates a <see cref="DataTreeNode"/> with the specified text at the given position.
+		/// </summary>
+		/// <param name="index">Position to be inserted.</param>
+		/// <param name="text">The text to be assigned to the new <see cref="DataTreeNode"/>.</param>
+		/// <returns>The inserted DataTreeNode.</returns>
+		public DataTreeNode Insert( int index, string text )
+		{
+			DataTreeNode node = (DataTreeNode)this.CreateItem();
+			// As in Add, references are in place before any property is written.
+			base.InternalInsert( index, node );
+			InitializeReferencesIfTracking( node );
+
+			node.Text = text;
+
+			return node;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="DataTreeNode"/> with the specified text and key at the given position.
+		/// </summary>
+		/// <param name="index">Position to be inserted.</param>
+		/// <param name="text">The text to be assigned to the new <see cref="DataTreeNode"/>.</param>
+		/// <param name="key">Unique identifying string for a <see cref="DataTreeNode"/>.</param>
+		/// <returns>The inserted DataTreeNode.</returns>
+		public DataTreeNode Insert( int index, string text, string key )
+		{
+			DataTreeNode node = this.Insert( index, text );
+			node.Key = key;
+
+			return node;
 		}
 
 		/// <summary>
